The device event log codes are described as the same closed set the server accepts, yet in code they exist only as separate constants. Nothing can list the whole set, or ask whether a code held as text belongs to it, so a check that every code has a catalogue sentence must repeat the codes by hand and can drift unnoticed. Make the set available as a whole and by area (connection, printing, the agent itself), read-only, with an exact membership check. The existing constants and their values must stay as they are.

The class comment makes a strong promise: these codes are the same closed set the server accepts on its log endpoint, and the UI sentences come from a catalogue keyed by them. The code under that comment only offers independent string constants. Each one is usable by name, but the set itself has no representation, so nothing can iterate over it or test a value against it. The closedness is a sentence in a comment, not something a program or a test can rely on.

That matters as soon as a code arrives as text and not as a constant. Take "PRN-009", which is not in the set, and "PRN-005", which is. Today both are just strings, and the class has no member that tells them apart; a caller would have to write out its own comparison against every constant. With the new lines, IsAccepted("PRN-005") gives true and IsAccepted("PRN-009") gives false, and All holds seventeen entries that a test can walk through when it compares the codes with the catalogue.

I want three area lists and one complete list built from them. ConnectionCodes covers the network, authorization and pairing codes, six in total; PrintingCodes covers the eight printing codes; AgentCodes covers the event log code and the two update codes. All joins them in that order. Each list sits directly after the constants of its area, so whoever adds a printing code finds the matching list right below and doesn't have to remember a long table elsewhere. It also gives a consumer the areas directly, without cutting prefixes off the strings.

Two alternatives are tempting. One is to turn the codes into an enum, which would make the set closed by type. But the constants are passed around as strings, for instance as keys of the catalogue and as values in the job pipeline's mapping from print errors, so that would break callers for little gain. The other is to gather the constants by reflection, which can never forget one. It costs a runtime scan, says nothing about areas, and would silently absorb any future string constant that isn't a code. I prefer explicit lists in the class, with reflection kept for a test.

The lists are public and static, so they must not be writable. Exposing a bare array through a read-only interface would still let someone cast it back and replace an element, which is why I wrap each one with Array.AsReadOnly. Initialization order matters as well: static initializers run from top to bottom, so the three area lists have to stand before All, and All before the lookup set that is built from it. Placing All and the set after AgentCodes at the end of the class satisfies that.

The membership check should be exact. The values are identifiers agreed with the server, so "prn-005" in lower case or "PRN-005 " with a trailing space must be answered with false, not quietly accepted. I use a hash set with an ordinal comparer and say so in the comment. An empty string gives false too, because no code is empty, and a null finds no match either and does not throw.

For existing code nothing should change. The constants keep their names and values and remain compile-time constants, so places that write LogCodes.Auth002 or use a code as a dictionary key compile and behave as before. I am deliberately not making the log writer reject unknown codes here; that would be a change of behaviour for callers and deserves its own decision.

The remaining weakness is that a new constant can be added without being listed, and the check would then deny a valid code. The class comment should state that both are needed, and a test should enforce it by comparing the public string constants, read by reflection, with All, and confirming there are no duplicates. A second test should pin the exact matching with the examples above. A third could check that each entry of All has a catalogue sentence; whether that already holds for every code still has to be checked.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelroNo.Core.Logs;
 
 /// <summary>
 /// The device event log codes — the same closed set the server accepts at
 /// <c>POST /api/devices/me/logs/</c>. The sentences in the UI come from these codes' catalog,
-/// <see cref="LogCatalogue"/>.
+/// <see cref="LogCatalogue"/>. A new code needs both its constant and an entry in the list of its
+/// area; <see cref="All"/> and <see cref="IsAccepted"/> follow from those lists.
 /// </summary>
 public static class LogCodes
 {
@@ -29,6 +34,14 @@
     /// Pairing event code; the server accepts only codes from this closed set.
     /// </summary>
     public const string Pair001 = "PAIR-001";
+
+    /// <summary>The network, authorization and pairing codes.</summary>
+    public static IReadOnlyList<string> ConnectionCodes { get; } = Array.AsReadOnly(new[]
+    {
+        Net001, Net002, Net003,
+        Auth001, Auth002,
+        Pair001,
+    });
 
     /// <summary>Printing job refused: printer locked or driver access error.</summary>
     public const string Prn001 = "PRN-001";
@@ -56,6 +69,13 @@
     /// <summary>Unknown printing error.</summary>
     public const string Prn008 = "PRN-008";
 
+    /// <summary>The printing codes, in number order.</summary>
+    public static IReadOnlyList<string> PrintingCodes { get; } = Array.AsReadOnly(new[]
+    {
+        Prn001, Prn002, Prn003, Prn004,
+        Prn005, Prn006, Prn007, Prn008,
+    });
+
     /// <summary>The event log itself is not working.</summary>
     public const string Log001 = "LOG-001";
 
@@ -64,4 +84,25 @@
 
     /// <summary>Agent update installer not trusted.</summary>
     public const string Upd002 = "UPD-002";
+
+    /// <summary>The codes about the agent itself: its event log and its updates.</summary>
+    public static IReadOnlyList<string> AgentCodes { get; } = Array.AsReadOnly(new[]
+    {
+        Log001,
+        Upd001, Upd002,
+    });
+
+    // Static initializers run top to bottom: the area lists must stay above All, and All above
+    // the lookup set.
+
+    /// <summary>The whole closed set: connection, printing and agent codes, in that order.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        ConnectionCodes.Concat(PrintingCodes).Concat(AgentCodes).ToArray());
+
+    private static readonly HashSet<string> AcceptedCodes = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the code belongs to the closed set. The match is exact, including letter case.
+    /// </summary>
+    public static bool IsAccepted(string code) => AcceptedCodes.Contains(code);
 }
